When saving suggested tables fails late, while the report is being stored or the summary page is being prepared, the user loses the whole proposal and cannot save again. A failed save should leave the proposal available, so that proposing need not be repeated.

Save turns the proposer into a report, calls ClearStore on Parameters.storeIdx, and only afterwards stores the report and builds the summary address. The comment there says the proposer is useless once passed to the report, but at that moment the report exists only in a local variable. If SetToStore or ProposeTablesSummary.GetRedirectAddress throws, the catch takes over with the proposer already gone. By the file's header, failures appear as alerts, so the user probably stays on a page whose data no longer exists. Another Save then has nothing to work on, and a fresh load redirects away.

The cure is order: store the report, build the address, then clear the proposer, then redirect. Putting the proposer back from the catch would be clumsier, since SetToStore hands out a new index while the page still carries the old one. Clearing after Response.Redirect is no option either, because that call normally ends the request and the clearing would never run. I keep the proposer's index in a local before building the address, because GetRedirectAddress receives the Parameters object and I have not checked that it leaves storeIdx alone.

Take a proposer under index 7 and a SetToStore that throws. Today entry 7 is cleared and no report is stored, so both are lost. With the new order entry 7 is still there when the catch runs. If all goes well and the report gets index 12, both orders end alike: 7 is cleared, 12 holds the report, and the summary opens with 12. If only the address fails, the report under 12 stays behind unused, which is a smaller cost than losing the proposal.

A retry calls SetToReport again on the same proposer, so it still has to be checked that this is repeatable. The header comment describes the old order and must change too. A test should make storing the report fail and assert that the proposer can still be fetched, then assert that a successful save removes it.

@@ -3,8 +3,8 @@
  * Parameters.storeIdx. On first load it redirects away if parameters are missing, the stored
  * proposer is gone, or proposing has not run. Otherwise it gives the page a data URL and shows
  * notes about added or unachievable tables. Save reads the grid selection, marks the matching
- * proposed tables, turns the proposer into a report, and clears the proposer from the store. It
- * then stores the report under a new index and opens the summary page with it. Cancel and Back
+ * proposed tables, turns the proposer into a report, and stores the report under a new index. Only
+ * then does it clear the proposer from the store and open the summary page. Cancel and Back
  * only redirect; failures in the button handlers appear as alerts.
  */
 using System;
@@ -164,14 +164,19 @@
                 // Add to the report
                 var report = proposer.SetToReport();
 
-                // Once passed to the report, the actual proposer is useless
-                eXPorter2Utils.DataStore<TableProposer>.ClearStore(Parameters.storeIdx);
-
                 // The report is properly stored and has a new index
                 var reportIdx = eXPorter2Utils.DataStore<TableProposerSummary>.SetToStore(report);
 
+                // Prepare the way to the summary while the proposer is still there
+                var proposerIdx = Parameters.storeIdx;
+                var summaryAddress = ProposeTablesSummary.GetRedirectAddress(Parameters, reportIdx);
+
+                // Once the report is safely stored, the actual proposer is useless. Clearing it
+                // any earlier would leave nothing to save again after a failure.
+                eXPorter2Utils.DataStore<TableProposer>.ClearStore(proposerIdx);
+
                 // Show the summary
-                Response.Redirect(ProposeTablesSummary.GetRedirectAddress(Parameters, reportIdx));
+                Response.Redirect(summaryAddress);
             }
             catch (System.Exception ex)
             {
